The over/under section creates its selection cells once, when it opens. A later data refresh picks up the latest market and updates the suspended overlay, but never changes how many cells there are. If the market gains selections, the new ones never appear. If it loses some, their cells stay on screen. If the section opens with no market, it stays empty even after data arrives. After a data refresh, the section should have one cell per current selection, in market order. When the number of selections has not changed, the existing cells should be kept and refreshed as today.

The cells of this section are built in exactly one place, the loop in `InitSingleContent`. It walks `curGameMarket.Selections`, creates a `OneOverUnderContent` for each entry, hands it the selection and the market, loads its prefab, parents it and enters it. The `pageView` variable is local to the loop, so once the loop ends this page has no record of the cells, not even how many it made.

`RefreshData` then works against a different market object. It replaces `curGameMarket` with whatever `TradingManager` holds for `RuleType_OverUnder`, adjusts the overlay, and sends "refreshData" to the cells. Nothing there looks at `Selections`. A message can only reach cells that already exist, so the number of cells is fixed at entry however the market changes afterwards.

Take a market that opens with four selections and is refreshed with six. Under the present lines the loop makes four cells, the refresh stores the six-selection market, and the message goes to four cells. Selections five and six have nothing to show them. In the other direction, going from four to two leaves four cells, and two of them stand for selections the market no longer offers. In a betting view that is worse than a missing row, because the user may try to pick one.

There is a third form of the same gap. When `curGameMarket` is null at entry, the whole body of `InitSingleContent` is skipped. The first data refresh does supply a market, yet it creates no cells, so the section stays empty until it is opened again. `TradingPage` sets a market before it calls `onEnter`, so this is the rarer case, but it has the same cause and the same remedy should cover it.

The smallest piece of state that solves this is a count of the cells currently built. On refresh I compare it with `curGameMarket.Selections.Count`; if the two match, the cells stay, otherwise they are replaced. I considered keeping a list of the cell objects instead, but nothing in this approach would read anything from it beyond its length, so an integer says what is needed and holds no references to pages that have exited.

When the count differs I rebuild all the cells instead of adding or trimming at the end. A removed selection need not be the last one: if the second of four goes away, dropping the fourth cell leaves the wrong one on screen and the remaining cells holding selections out of step with the market. Rebuilding gives each cell its selection from the current list, in that list's order. Matching old cells to new selections one by one would need a stable identity for a selection, and nothing in this code uses one, so I don't want to guess at a field for it.

That leaves a limit I accept deliberately: if one selection is swapped for another and the total stays the same, the count does not notice. Those cells get "refreshData" as they do now, and what they show is decided by the cell itself. I also avoid reassigning `currentGameSelection` on live cells in that case. A cell probably compares its old selection with the new data when it refreshes, to show price movement for example, and overwriting it beforehand could quietly break that.

For taking the old cells down, the page already has a mechanism: `ExitPage` sends "exit" to "OneOverUnderContent" before it exits and destroys itself. I reuse that message through a small `ExitCells` method, which also sets the count back to zero, and `ExitPage` calls the same method. Destroying the containers directly would bypass whatever cleanup the cell does on exit, most likely including its own message registration. The one assumption to check is that `refreshPage` delivers immediately, since a queued "exit" would also hit the new cells. The order in `ExitPage`, with cells told first and the page torn down straight after, suggests that it does.

Creating cells moves out of `InitSingleContent` into `CreateCells`, so entry and refresh share one loop. The order inside it matters and stays: selection and market are assigned before `loadPrefabs` and `onEnter`, because the cell's `InitUI` reads them at once. The count goes up after each cell's `onEnter`, so it reflects cells that were actually entered, not the number intended.

Within `RefreshData` the comparison goes after the overlay and the `TradingPage` notification, and before the "refreshData" message. That mirrors entry, where the overlay and notification also precede the cells. The message is still sent unconditionally, so unchanged cells get it exactly as before, and freshly built ones simply receive a refresh for the data they were built from. If a cell keeps a highlight for the user's chosen selection, it probably restores it while initialising, but that deserves a check on screen after a rebuild.

The overlay logic currently exists three times, in `InitSingleContent`, `RefreshData` and `RefreshPosition`, each with its own pair of `SetActive` calls. As I am restructuring the first two anyway, I fold the shared part into `UpdateSuspendedOverlay`, which sets the overlay from the stored market and returns whether it is suspended. The notification stays with the callers because the rules differ: entry always tells `TradingPage`, a data refresh only does so while `CurrentRuleType` is `RuleType_OverUnder`, and a position refresh never does. `RefreshPosition` keeps telling the cells first and keeps using the stored market without reading it again.

With the new lines, the four-to-six example runs like this: the count is 4, `Selections.Count` is 6, so the cells are told to exit, the count becomes 0, the loop builds six, and the count ends at 6. With four selections before and after, 4 equals 4, `SyncCells` returns at once, and the same four cells are refreshed. Entering with no market leaves the count at 0, and a first refresh carrying three selections builds three cells. A market that drops to no selections ends with none.

`ClearData` has to reset the count too. `TradingPage` calls `onExit` directly, which doesn't pass through `ExitPage`, and a stale number there would make a later entry without a market believe it still had cells. The opening comment also needs correcting, because it says that without a prior `SetCurrentGameMarket` no cells are created, and that now holds only until the first data refresh.

A test should pin the number and order of cells under the parent after refreshes that grow, shrink and keep the count, allowing a frame for destroyed objects to disappear. It should confirm that an unchanged count keeps the same cell objects, and that opening without a market followed by a data refresh fills the section. A suspended market is worth covering for both data refresh cases: the overlay shows either way, and `TradingPage` is notified only when over/under is the current rule type.

@@ -1,7 +1,9 @@
 /*
  * Builds the over/under market section: it shows a suspended overlay when the market is suspended
  * and creates one OneOverUnderContent cell per selection under the OverUnderParent node.
- * SetCurrentGameMarket must be called before onEnter; otherwise no cells are created. Refresh
+ * SetCurrentGameMarket is normally called before onEnter; without it the cells only appear with the
+ * first data refresh. A data refresh also recreates the cells when the number of selections in the
+ * market has changed. Refresh
  * messages addressed to this page are looked up in a table of named actions filled in onInit. The
  * exit, data and position actions each forward the same function name to the "OneOverUnderContent"
  * page so the cells follow.
@@ -33,6 +35,8 @@
 		private GameMarket curGameMarket = null;
         private GameObject suspendedBG;
         private Transform contentParent;
+        // Number of OneOverUnderContent cells currently built under contentParent.
+        private int cellCount = 0;
 
         // Key: funcName, Value: callback
         Dictionary<string, Action> _onFunctionActions = new Dictionary<string, Action>();
@@ -76,35 +80,71 @@
 
 		void InitSingleContent()
 		{
-		    if (curGameMarket != null)
+		    // Without a market there is nothing to show yet; the first data refresh creates the
+		    // cells.
+		    if (curGameMarket == null)
+		        return;
+
+		    // On entry a suspended market always tells TradingPage to suspend its current
+		    // selection, whereas RefreshData only does so while the current rule type is
+		    // over/under.
+		    if (UpdateSuspendedOverlay())
 		    {
-		        // On entry a suspended market always tells TradingPage to suspend its current
-		        // selection, whereas RefreshData only does so while the current rule type is
-		        // over/under.
-		        if (MgrSingleton<TradingManager>.instance.IsMarketNotSuspended(curGameMarket.State))
-		        {
-		            suspendedBG.SetActive(false);
-		        }
-		        else
-		        {
-		            suspendedBG.SetActive(true);
-		            MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
-		        }
-
-		        for (int i = 0; i < curGameMarket.Selections.Count; ++i)
-		        {
-		            // The cell's selection and market are assigned before its prefab is loaded and
-		            // onEnter runs, because its InitUI reads them immediately.
-		            OneOverUnderContent pageView = new OneOverUnderContent();
-		            pageView.currentGameSelection = curGameMarket.Selections[i];
-		            pageView.currentGameMarket = curGameMarket;
-                    pageView.loadPrefabs("OneOverUnderContent", false, true);
-                    pageView.setParent(contentParent);
-                    // Vector3.one converts implicitly to a Vector2 of (1, 1).
-                    pageView.getContainer().GetComponent<RectTransform>().sizeDelta = Vector3.one;
-                    pageView.onEnter();
-		        }
+		        MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
 		    }
+
+		    CreateCells();
+		}
+
+		/// <summary>
+		/// Shows or hides the overlay to match the stored market. Returns true when the market is
+		/// suspended, so that each caller decides whether TradingPage has to know.
+		/// </summary>
+		bool UpdateSuspendedOverlay()
+		{
+		    bool isSuspended = !MgrSingleton<TradingManager>.instance.IsMarketNotSuspended(curGameMarket.State);
+		    suspendedBG.SetActive(isSuspended);
+		    return isSuspended;
+		}
+
+		/// <summary>
+		/// Creates one cell per selection of the stored market, in the market's order.
+		/// </summary>
+		void CreateCells()
+		{
+		    for (int i = 0; i < curGameMarket.Selections.Count; ++i)
+		    {
+		        // The cell's selection and market are assigned before its prefab is loaded and
+		        // onEnter runs, because its InitUI reads them immediately.
+		        OneOverUnderContent pageView = new OneOverUnderContent();
+		        pageView.currentGameSelection = curGameMarket.Selections[i];
+		        pageView.currentGameMarket = curGameMarket;
+		        pageView.loadPrefabs("OneOverUnderContent", false, true);
+		        pageView.setParent(contentParent);
+		        // Vector3.one converts implicitly to a Vector2 of (1, 1).
+		        pageView.getContainer().GetComponent<RectTransform>().sizeDelta = Vector3.one;
+		        pageView.onEnter();
+		        ++cellCount;
+		    }
+		}
+
+		/// <summary>
+		/// Replaces the cells when their number no longer matches the stored market. All of them
+		/// are replaced, because the selection that came or went need not be the last one.
+		/// </summary>
+		void SyncCells()
+		{
+		    if (cellCount == curGameMarket.Selections.Count)
+		        return;
+
+		    ExitCells();
+		    CreateCells();
+		}
+
+		void ExitCells()
+		{
+		    MgrSingleton<PageManager>.instance.refreshPage("OneOverUnderContent", "exit");
+		    cellCount = 0;
 		}
 
 		public void OnReceiveMessage(eUIMessage msg, object[] msgParams)
@@ -136,6 +176,7 @@
 		{
 		    curGameMarket = null;
 		    contentParent = null;
+		    cellCount = 0;
 		}
 
 		/// <summary>
@@ -143,7 +184,7 @@
 		/// </summary>
 		void ExitPage()
 		{
-		    MgrSingleton<PageManager>.instance.refreshPage("OneOverUnderContent", "exit");
+		    ExitCells();
             onExit();
             onDestroy();
 		}
@@ -153,17 +194,13 @@
 		    // The market is re-read on every refresh, so the overlay follows TradingManager's
 		    // latest state before the cells are told to refresh.
 		    curGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[GameRuleType.RuleType_OverUnder];
-            if(MgrSingleton<TradingManager>.instance.IsMarketNotSuspended(curGameMarket.State))
+            if (UpdateSuspendedOverlay()
+                && MgrSingleton<TradingManager>.instance.CurrentRuleType == GameRuleType.RuleType_OverUnder)
             {
-                suspendedBG.SetActive(false);
-            }else
-            {
-                suspendedBG.SetActive(true);
-                if (MgrSingleton<TradingManager>.instance.CurrentRuleType == GameRuleType.RuleType_OverUnder)
-                {
-                    MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
-                }
+                MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
             }
+            // The cells must match the new market before they are told to refresh.
+            SyncCells();
             MgrSingleton<PageManager>.instance.refreshPage("OneOverUnderContent", "refreshData");
 		}
 
@@ -172,14 +209,7 @@
 			// Unlike RefreshData, the cells refresh first, and the overlay uses the stored
 			// curGameMarket without re-reading it.
 			MgrSingleton<PageManager>.instance.refreshPage("OneOverUnderContent", "refreshPosition");
-            if (MgrSingleton<TradingManager>.instance.IsMarketNotSuspended(curGameMarket.State))
-            {
-                suspendedBG.SetActive(false);
-            }
-            else
-            {
-                suspendedBG.SetActive(true);
-            }
+            UpdateSuspendedOverlay();
 		}
 	}
 }
